The maintenance archive search spells out the same query five times: once for jobs, once for contracts and three times for the plant tables. Each copy repeats the descending sort, the result cap, the mapping to the result DTO and the loading, and only the table and the number column differ. Anyone who adjusts how matches are picked has to find and keep all five in step, and a missed copy would go unnoticed. Please state that shared part once. Search results, their order, the cap and the public methods must stay exactly as they are.

The three search methods contain five query chains between them. Each starts at a table on `_ctx`, filters with `Contains(searchTerm)`, sorts with `OrderByDescending`, applies `Take(AnzahlSuchergebnisse)`, projects to `DtoSearchResultArchivVorgang` and ends in `ToListAsync`. Jobs use `ProjNr`, contracts use `VertragsNr`, and the three plant tables all use `AnlagenNr`. Apart from the table and that column, the chains are identical.

The weakness is about upkeep, not about wrong results. The rule "highest numbers first, capped, projected" is one decision, yet it is written five times. If somebody later adds a tie-breaker to the sort and overlooks the frame plant query, the code still compiles and that one table quietly follows a different rule. The plant method is the likeliest spot for this, since its three chains sit directly under each other and differ only in the `DbSet` name.

I want one private generic method, `LadeTrefferAsync`, that owns everything from the sort onwards. It takes the filtered query, an expression for the number column and the mapper configuration. Each call site then shows just what is particular to it: which table, which column is searched and which column sorts. The method can be static because it needs nothing from the instance; the query it receives already carries its context.

The column has to arrive as `Expression<Func<TEntity, string>>` and not as a plain delegate. With a delegate, `OrderByDescending` would bind to the in-memory overload, the whole filtered set would be read before the cap applied, and `ProjectTo` would no longer have a queryable to work on. With an expression, the sort stays part of the query tree, just as the inline lambdas are today. That type needs `System.Linq.Expressions`, so one import comes along. `string` is the right key type, because all three columns are already used with `Contains(searchTerm)`, where the term is a string.

Going a step further and moving the filter into the helper is tempting, as the column is named twice per call. But building `nummer.Contains(searchTerm)` from a selector means assembling an expression tree by hand, with a method lookup and a captured constant or a parameter workaround. A constant in particular could change how the term reaches the database as a parameter. Keeping `Where` at the call site costs a few characters, stays readable and leaves the term captured by an ordinary lambda as it is now. A shared base interface for the entities would be another route, but it would reach into the model for no extra benefit here.

Take a job search for "12" where the matching `ProjNr` values are "9120" and "10120". The present lines filter to those two, sort them descending as strings and return "9120" before "10120", because "9" sorts above "1". Under the new lines the same `Where` yields the same two rows, `OrderByDescending(nummer)` receives `a => a.ProjNr`, and the list again reads "9120", "10120". The comment about lexical order above that query stays true and stays where it is.

For plants, take a term with ten hits in the plain table, four in the group table and none in the frame table. Today the three awaits load lists of 10, 4 and 0 rows. With the helper the lists hold the same rows in the same order, since every call keeps its own table and sorts by `AnlagenNr`. The later in-memory merge, which sorts ascending by `Vorgangsnummer` and keeps ten, still receives 14 rows and so gives the same answer. That ascending merge after descending queries looks odd, but it is documented behaviour and not mine to alter in a tidy-up.

The three plant calls must remain separate awaits, one after the other. Having a helper that returns a task makes `Task.WhenAll` look inviting, but the queries share one context, and Entity Framework does not allow parallel operations on one context. I keep `anlagen`, `gruppenanlagen` and `rahmenanlage` as local names, so the comment about sequential awaits above them and the merge below them both still fit.

A few smaller points are worth checking. The helper returns the task straight from `ToListAsync` without being async itself; if building the query throws, that happens inside the awaiting search method, so the failure still surfaces through the task the caller holds. `LadeTrefferAsync` returns a `List`, which converts to the `IEnumerable` that the job and contract methods promise, so the intermediate `dtos` variable there can go. An empty match still gives an empty list. Type inference takes `TEntity` from the filtered query, so no call has to spell out an entity type.

Nothing outside the class has to move. The service is registered as scoped with `AddScoped<IArchivWartungService, ArchivWartungServiceV2>()`, and neither the constructor nor the public method signatures change. The trace call at the head of each method stays put, so logging is the same too. The helper is private and therefore adds nothing to what consumers can reach.

Tests should pin the behaviour that the five chains share today. For each of jobs and contracts I would seed more than ten matches plus some that do not match, then assert the exact sequence of ten returned numbers, including a pair such as "9120" and "10120" that separates lexical from numeric order. For plants, the 10, 4 and 0 case covers the merge, and hits placed only in the group table and only in the frame table would reveal a call wired to the wrong set. Running these against a relational provider is preferable, because that also proves the passed selector is still translated and not evaluated in memory.

@@ -14,6 +14,7 @@
 using Alvedor.Api.Service.Services.Archiv.Contracts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Alvedor.Api.Service.Services.Archiv;
 
@@ -34,28 +35,16 @@
         _logger.LogTrace("{Method} ({searchTerm})", nameof(SearchWartungVorgaengeAsync), searchTerm);
 
         // Jobs are matched on `ProjNr`; the descending order on this string column is lexical.
-        var dtos = await _ctx.RegieWartung
-            .Where(a => a.ProjNr.Contains(searchTerm))
-            .OrderByDescending(a => a.ProjNr)
-            .Take(AnzahlSuchergebnisse)
-            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
-            .ToListAsync();
-
-        return dtos;
+        return await LadeTrefferAsync(
+            _ctx.RegieWartung.Where(a => a.ProjNr.Contains(searchTerm)), a => a.ProjNr, mapper);
     }
 
     public async Task<IEnumerable<DtoSearchResultArchivVorgang>> SearchWartungVertraegeAsync(string searchTerm, IConfigurationProvider mapper)
     {
         _logger.LogTrace("{Method} ({searchTerm})", nameof(SearchWartungVertraegeAsync), searchTerm);
 
-        var dtos = await _ctx.WartungVertraege
-            .Where(a => a.VertragsNr.Contains(searchTerm))
-            .OrderByDescending(a => a.VertragsNr)
-            .Take(AnzahlSuchergebnisse)
-            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
-            .ToListAsync();
-
-        return dtos;
+        return await LadeTrefferAsync(
+            _ctx.WartungVertraege.Where(a => a.VertragsNr.Contains(searchTerm)), a => a.VertragsNr, mapper);
     }
 
     public async Task<IEnumerable<DtoSearchResultArchivVorgang>> SearchWartungAnlagenAsync(string searchTerm, IConfigurationProvider mapper)
@@ -64,26 +53,14 @@
 
         // Each of the three plant queries fetches up to ten rows. The awaits run in sequence on
         // the same context, so up to thirty rows can be loaded.
-        var anlagen = await _ctx.WartungAnlagen
-            .Where(a => a.AnlagenNr.Contains(searchTerm))
-            .OrderByDescending(a => a.AnlagenNr)
-            .Take(AnzahlSuchergebnisse)
-            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
-            .ToListAsync();
+        var anlagen = await LadeTrefferAsync(
+            _ctx.WartungAnlagen.Where(a => a.AnlagenNr.Contains(searchTerm)), a => a.AnlagenNr, mapper);
 
-        var gruppenanlagen = await _ctx.WartungGruppenanlagen
-            .Where(a => a.AnlagenNr.Contains(searchTerm))
-            .OrderByDescending(a => a.AnlagenNr)
-            .Take(AnzahlSuchergebnisse)
-            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
-            .ToListAsync();
+        var gruppenanlagen = await LadeTrefferAsync(
+            _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr.Contains(searchTerm)), a => a.AnlagenNr, mapper);
 
-        var rahmenanlage = await _ctx.WartungRahmenanlagen
-            .Where(a => a.AnlagenNr.Contains(searchTerm))
-            .OrderByDescending(a => a.AnlagenNr)
-            .Take(AnzahlSuchergebnisse)
-            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
-            .ToListAsync();
+        var rahmenanlage = await LadeTrefferAsync(
+            _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr.Contains(searchTerm)), a => a.AnlagenNr, mapper);
 
         // The merge happens in memory over the three loaded lists. It sorts ascending by
         // `Vorgangsnummer` and keeps ten. For example, with 10 + 4 + 0 hits, the 14 rows are
@@ -95,5 +72,22 @@
 
         return dtos;
     }
+
+    /// <summary>
+    /// Loads the matches of an already filtered query: sorted descending by
+    /// <paramref name="nummer"/>, capped at <see cref="AnzahlSuchergebnisse"/> and projected to
+    /// the result DTO. Sorting and capping stay part of the database query.
+    /// </summary>
+    private static Task<List<DtoSearchResultArchivVorgang>> LadeTrefferAsync<TEntity>(
+        IQueryable<TEntity> treffer,
+        Expression<Func<TEntity, string>> nummer,
+        IConfigurationProvider mapper)
+    {
+        return treffer
+            .OrderByDescending(nummer)
+            .Take(AnzahlSuchergebnisse)
+            .ProjectTo<DtoSearchResultArchivVorgang>(mapper)
+            .ToListAsync();
+    }
     #endregion
 }
